The common dialog always shows its bottom button strip, even when a dialog has no use for buttons, so the strip takes room from the contents. Let a dialog choose to go without the strip, with the contents filling the freed space, and let it bring the strip back later, even after loading, with its buttons laid out properly. Dialogs that choose nothing must look and behave as today.

The form is a shell with a fill-docked contents panel above a bottom-docked button strip. Nothing in it lets a dialog say that it wants no buttons. A caller can reach ButtonsFlowLayoutPanel and set Visible to false, but OnLoad still calls StretchControls on that panel regardless. The form has no notion of the strip being off, and no later moment at which it would stretch a strip that was hidden during Load.

I want a plain boolean on the form, ShowButtons, that is true unless set. It needs its own field instead of reading the panel's Visible: in WinForms that getter reports effective visibility, so it returns false for every child while the form itself is not yet on screen. A ShowButtons that mirrored it would report false on a freshly built dialog, and OnLoad could not rely on it. Hiding the panel is enough to free the space, because docking skips invisible controls and the fill-docked contents take the rest. Taking the panel out of the Controls collection would also work, but putting it back would mean restoring the order that docking depends on.

The awkward part is the stretch. Measuring a hidden strip is probably unreliable, so when the strip is off at Load I hold the call back and remember that it is owed. The setter pays it when the strip is turned on. If the strip is turned on before Load, nothing is owed yet and OnLoad stretches as usual. Hiding and showing again after the stretch has run does not repeat it, so toggling does not keep reworking the button sizes.

Take a dialog that sets nothing: today Load calls StretchControls once, and with the option it still does, because the field starts as true. The code that bridges extension controls creates this form directly from its extension, so it stays on that path. Now take a dialog that sets ShowButtons to false before it opens and to true afterwards. Load skips the stretch and marks it pending; the later assignment makes the panel visible, clears the mark and calls StretchControls once. With only the panel's own Visible available today, the stretch would run at Load on the hidden strip and never again when it appears.

One consequence is worth knowing: a button on a hidden strip cannot be selected, so if it serves as the form's accept or cancel button, Enter or Escape will not trigger it. That seems right for a dialog that asks for no buttons. I mark the property with a default of true so the designer writes it only when it is turned off. The header comment says the stretch always follows Load, so it has to mention the held-back case. Tests should pin the default, the contents growing when the strip is off, and the single late stretch.

@@ -1,7 +1,8 @@
 /*
  * Lays out a dialog shell with a fill-docked contents panel above a bottom-docked, right-to-left
  * button strip. Both constructors build it through InitializeComponent. Once the base Load
- * handling has run, the button strip's StretchControls is applied.
+ * handling has run, the button strip's StretchControls is applied. If ShowButtons is off by then,
+ * it is held back until the strip is shown.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,35 @@
         }
         #endregion
 
+        #region Buttons Strip
+
+        /// <summary>
+        /// Whether the button strip is shown. When false, the contents panel takes up its room.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowButtons
+        {
+            get { return this._ShowButtons; }
+            set
+            {
+                this._ShowButtons = value;
+                this.ButtonsFlowLayoutPanel.Visible = value;
+
+                // Catch up on the stretch held back at Load
+                if (value && this._StretchPending)
+                {
+                    this._StretchPending = false;
+                    this.ButtonsFlowLayoutPanel.StretchControls();
+                }
+            }
+        }
+
+        // Control.Visible is false until the form is on screen, so the choice is kept here
+        private bool _ShowButtons = true;
+
+        private bool _StretchPending;
+        #endregion
+
         #region General Use 
 
         public BCommonForm()
@@ -71,7 +101,10 @@
             base.OnLoad(e);
 
             // Assert Controls
-            this.ButtonsFlowLayoutPanel.StretchControls();
+            if (this._ShowButtons)
+                this.ButtonsFlowLayoutPanel.StretchControls();
+            else
+                this._StretchPending = true;
         }
         #endregion
     }
